After a jackpot game has run, the slot machine never leaves jackpot mode. `inJackpotMode` is set when a jackpot starts and is only cleared when the object wakes, so anything that reads the flag sees a jackpot forever. A jackpot that arrives while another jackpot game is still running is passed straight to the jackpot game. That probably restarts the game on top of the running one and loses the first caller's completion.

Jackpots should form a proper session. Each one runs to its end and then hands control back. Late arrivals wait their turn. Jackpot mode ends when nothing is left.

Today the jackpot handler does five things for a valid jackpot. It sets `inJackpotMode` to true, hides the win panel and fades the win BGM out. It activates `jackpotGame` and passes the caller's `onFinishedAction` straight to `jackpotGame.InitializeJackpot`. The comment there admits the gap: in this class the flag is set to true only here and reset to false only in `Awake`. Once one jackpot has been shown, the public flag stays true until the object is rebuilt. The class exposes the flag as a field, and a subclass exists for the room, so other code probably reads it. It then gets a permanently wrong answer after the first jackpot.

The cause is that the class never learns when the jackpot game ends. It hands the caller's callback to `jackpotGame` unchanged, so the completion goes straight back to the caller and this class is left out. The fix has to put this class between the jackpot game and the caller. I want to wrap the callback in a completion step of my own. That step closes the session and then calls the original callback.

The second weakness follows from the same design. The handler never checks whether a jackpot game is already running. Take a jackpot of type 2 worth 5000 that is still on screen when a type 1 jackpot worth 800 arrives. The present code hides the panel again, fades the BGM again, and calls `jackpotGame.InitializeJackpot(1, 800, ...)` on the running game. Whether that restarts or overwrites the game is up to the jackpot manager. Either way, the first caller's callback is probably replaced, and that caller may wait forever for a completion that never comes. I don't want to guess at the manager's internals, so the safe reading is that one game at a time is all it supports.

I considered rejecting the second jackpot, but that is worse. The win has already been decided by the time the event fires, and simply calling its callback at once would skip the display the player is owed. Instead, each valid request becomes a small value with the type, the amount and the callback. If `inJackpotMode` is already true, the request goes into a first-in first-out queue. Otherwise it starts at once. The starting code is the old body moved into its own method: the flag, the panel, the BGM fade, activating the object and the call into `jackpotGame`. The only difference is that it passes a lambda that routes completion through the new finish handler, carrying the original callback.

The finish handler decides the order of events, and this is where most of the care goes. First it records whether anything is waiting. If nothing is, it leaves jackpot mode before calling the callback, so the caller already sees `inJackpotMode` false. If something is waiting, the flag stays true through the callback, so the next game follows without a false gap in between. After the callback it starts the next queued jackpot, but only if there was one before the callback ran. That guard matters. Suppose the queue was empty and the callback itself raises two jackpots. The first starts directly because the mode is already off, and the second is queued behind it. An unguarded dequeue here would start that second one on top of the first. With the guard, the second waits for the first game's own completion, as it should.

There is one more corner in the finish handler. If something was waiting but the queue is empty once the callback returns, the waiting requests were handed back in the meantime. That can happen when the callback disables this object. Then no game is about to start, so the handler must leave jackpot mode there too. Otherwise the flag would be stuck again, which is the very bug I am fixing.

Leaving jackpot mode clears the flag. When `isWinBgm` is set, it also chooses the normal win BGM again with the same `ChangeWinBgm(audioManager.clip.normalWinBgm)` call that `Awake` makes. The jackpot start fades the win BGM out, and today nothing ever selects it again on this path. Reusing the call `Awake` already makes keeps the two entry points consistent. I keep the cast to `WinBgmGameAudioManager` inside the `isWinBgm` branch. The class already requires that manager type in several places, so this adds no new demand. The `Awake` comment gets a note that this selection also happens when jackpot mode ends.

Disabling the object needs a decision. `OnDisable` already unsubscribes from the static jackpot event, so no new jackpots arrive after that. Queued ones, though, would never start, and their callers would wait. I hand them back the same way an invalid jackpot does: each queued callback is called in order and the queue ends up empty. I leave the running game alone. It holds its own wrapped callback and probably still calls it when it ends. The finish handler then finds the queue empty and leaves jackpot mode normally. A callback run during this release cannot re-enter the queue, because the event is already unsubscribed at that point.

The invalid path currently calls `onFinishedAction()` without a check, even though the parameter defaults to null. An invalid jackpot raised without a callback would throw a NullReferenceException from inside the event. Every other place where the new code calls a caller's callback checks for null. I make the invalid path behave the same way, so all the ways control goes back to the caller treat a missing callback alike. This is part of the same completion contract, not a separate clean-up.

With this in place, compare the examples. A first jackpot of type 2 worth 5000 with nothing running: today the flag becomes true and stays true. Now the flag is true while the game runs. When the game finishes, the flag goes false, the normal win BGM is chosen again if `isWinBgm` is set, and then the caller's callback runs. The 800 jackpot arriving during that game is now queued instead of being pushed into the running game. When the 5000 game finishes, its callback runs with the flag still true, and then the 800 game starts. When that one finishes, the flag finally goes false. A jackpot of type -1, or one with amount 0, still hands back control at once. With a null callback it now returns quietly instead of throwing.

Nothing changes for outside callers in how they raise jackpots. The handler's signature and its subscription to `ReelSpinManagerV3.OnTriggerJackpotEventV2` stay as they are. `inJackpotMode` stays a public field of the same name. Code that casts the current machine to this class to reach the toast object is untouched. The `System.Collections.Generic` import is needed for the queue. The header comment at the top of the class must now say that a jackpot may wait behind a running one and that jackpot mode ends when the last one finishes. The comment inside the handler must stop claiming that the flag is reset only in `Awake`.

Tests should pin down five cases. First, the flag is true during a single jackpot, false after the fake jackpot game completes, and already false by the time the caller's callback runs. Second, two back-to-back jackpots start the second game only after the first callback, the flag stays true between them, and the callbacks run in arrival order. Third, disabling the object during a game with one request queued calls the queued callback at once, and the flag goes false when the running game later completes. Fourth, a callback that raises a new jackpot while nothing is queued starts that jackpot exactly once. Fifth, an invalid jackpot with a null callback does not throw.

@@ -1,14 +1,16 @@
 /*
  * Sets up a slot machine with 5 columns, 4 rows and 40 paylines on top of SlotMachineCore. It
  * supplies a fixed payline table, the default bet steps, the names of required scene objects and
- * the jackpot name. While enabled it listens to a jackpot event, which starts the jackpot game,
- * and to a free-spin info event, which fills the free-spin texts. It also handles language
+ * the jackpot name. While enabled it listens to a jackpot event, which starts the jackpot game
+ * (or queues it behind one that is still running, and leaves jackpot mode once the last one has
+ * finished), and to a free-spin info event, which fills the free-spin texts. It also handles language
  * changes, reel climax frames, and creating custom audio on first use based on isWinBgm. Several
  * methods cast audioManager to WinBgmGameAudioManager, so the assigned manager must be of that
  * type.
  */
 using OneSGameServer;
 using System;
+using System.Collections.Generic;
 using ValbeTia.Kernel;
 using ValbeTia.SlotMachine.Extra;
 using ValbeTia.SlotMachine.Game;
@@ -25,6 +27,24 @@
         public JackpotGameManager jackpotGame;
         public bool inJackpotMode = false;
 
+        // Jackpots that arrive while another jackpot game is still running. They are started one
+        // after another, in arrival order, once the running one has finished.
+        private readonly Queue<JackpotRequest> pendingJackpots = new Queue<JackpotRequest>();
+
+        private struct JackpotRequest
+        {
+            public int jackpotType;
+            public long jackpotWinAmount;
+            public Action onFinishedAction;
+
+            public JackpotRequest(int jackpotType, long jackpotWinAmount, Action onFinishedAction)
+            {
+                this.jackpotType = jackpotType;
+                this.jackpotWinAmount = jackpotWinAmount;
+                this.onFinishedAction = onFinishedAction;
+            }
+        }
+
         [UnityEngine.SerializeField]
         private ValbeTia.SlotMachine.Component.SlotGameToast toast;
 
@@ -61,23 +81,44 @@
             base.OnDisable();
             Room5300SpinManager.OnAssignFreeSpinInfo -= this.AssignScatterBonusTxt;
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= this.InitializeJackpot;
+
+            // Queued jackpots can no longer be shown here, so hand control back to their callers
+            // the same way an invalid jackpot does. The running jackpot game keeps its own callback.
+            this.ReleasePendingJackpots();
         }
 
         /// <summary>
         /// An invalid jackpot hands control straight back through onFinishedAction. A valid one
-        /// passes the same callback to jackpotGame, which then decides when to call it.
+        /// starts the jackpot game at once, or waits in line while another jackpot game is still
+        /// running. Its onFinishedAction is called when its own jackpot game has finished.
         /// </summary>
         void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
         {
             // invalid jackpot
             if (jackpotType == -1 || jackpotWinAmount <= 0)
             {
-                onFinishedAction();
+                if (onFinishedAction != null)
+                {
+                    onFinishedAction();
+                }
                 return;
             }
 
-            // In this class inJackpotMode is set to true only here and reset to false only in
-            // Awake.
+            JackpotRequest request = new JackpotRequest(jackpotType, jackpotWinAmount, onFinishedAction);
+
+            // Starting a second game now would restart jackpotGame on top of the running one.
+            if (this.inJackpotMode)
+            {
+                this.pendingJackpots.Enqueue(request);
+                return;
+            }
+
+            this.StartJackpot(request);
+        }
+
+        private void StartJackpot(JackpotRequest request)
+        {
+            // inJackpotMode stays true from here until no jackpot game is running or waiting.
             this.inJackpotMode = true;
 
             // stop win anim
@@ -90,7 +131,60 @@
             jackpotGame.gameObject.SetActive(true);
 
             // start spinning for Jackpot Game
-            jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
+            Action onFinishedAction = request.onFinishedAction;
+            jackpotGame.InitializeJackpot(request.jackpotType, request.jackpotWinAmount, () => this.OnJackpotFinished(onFinishedAction));
+        }
+
+        private void OnJackpotFinished(Action onFinishedAction)
+        {
+            // Leave jackpot mode before the callback only when nothing is waiting, so a queued
+            // jackpot follows directly without a gap.
+            bool hasNext = this.pendingJackpots.Count > 0;
+            if (!hasNext)
+            {
+                this.EndJackpotMode();
+            }
+
+            if (onFinishedAction != null)
+            {
+                onFinishedAction();
+            }
+
+            if (hasNext)
+            {
+                if (this.pendingJackpots.Count > 0)
+                {
+                    this.StartJackpot(this.pendingJackpots.Dequeue());
+                }
+                else
+                {
+                    // The waiting jackpots were handed back while the callback ran.
+                    this.EndJackpotMode();
+                }
+            }
+        }
+
+        private void EndJackpotMode()
+        {
+            this.inJackpotMode = false;
+
+            // The jackpot faded the win BGM out, so choose the normal win BGM again as Awake does.
+            if (isWinBgm)
+            {
+                ((WinBgmGameAudioManager)audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm);
+            }
+        }
+
+        private void ReleasePendingJackpots()
+        {
+            while (this.pendingJackpots.Count > 0)
+            {
+                JackpotRequest request = this.pendingJackpots.Dequeue();
+                if (request.onFinishedAction != null)
+                {
+                    request.onFinishedAction();
+                }
+            }
         }
 
         public override void ShowBigWin()
@@ -104,7 +198,8 @@
         {
             base.Awake();
             this.inJackpotMode = false;
-            // When isWinBgm is set, the normal win BGM is chosen as soon as the object wakes.
+            // When isWinBgm is set, the normal win BGM is chosen as soon as the object wakes, and
+            // again whenever jackpot mode ends.
             if (isWinBgm)
             {
                 ((WinBgmGameAudioManager)audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm);
